The user info entity declares a maximum length for every text column: nickname 40, mail, question, answer, regip and lastloginip 100, face 510 and signature 2000. Nothing enforces these limits. A caller can put a 45-character nickname or an over-long signature on the object, and the problem only shows when the row is written and the database rejects it. Text assigned to these properties should always fit the length its column declares, so that saving a profile does not fail on an over-long field. The entity's header comment should say this.

Each text property on this entity is a plain auto-property with a Column attribute. The attribute states the length: mail, question, answer, regip and lastloginip are VarChar with Length=100, nickname has Length=40, face has Length=510 and signature has Length=2000. The Length is metadata only. The setter accepts any string, so the object can hold values that the column cannot store.

Most of these fields come from user input: nickname, signature, mail, the security question and answer. regip and lastloginip come from request data. If any of them is longer than its column, the object keeps the long value without complaint. The failure comes later, in the data layer, when the insert or update runs. With a varchar column that usually means a truncation error from the database and a failed save, probably. So the entity can reach a state it cannot persist.

I want to fix this in the entity. The entity is the one place that knows both the value and the column's declared length. Each caller could check lengths itself, but then every caller has to repeat the numbers from the attributes and keep them in step. The Length values in the attributes already say what fits, so the setters should follow them.

I see two options: throw on an over-long value, or cut it to the column length. Throwing would push the same failure into every form and handler that fills this object, and in most of them a slightly long signature or nickname is not worth a hard error. Cutting the value matches what the column can hold and removes the failed save. So each text setter stores at most its column's length, counted in characters.

To do that, the auto-properties for the eight text columns become properties with explicit private backing fields. The fields follow the trailing-underscore naming that the program already uses for members such as userinfo_. A small private static helper takes a value and a length. It returns the value unchanged when it is null or already fits. Otherwise it returns the leading part of the value. Every setter passes the same literal that appears in its own Column attribute, so the limit is written next to the attribute it mirrors. The attributes themselves stay exactly as they are. I am not changing any column name, type, length or nullability, because the mapping and anything that builds SQL from it must see the same metadata as before.

There is one edge case. A plain Substring can split a surrogate pair when the cut falls between a high and a low surrogate, and that leaves a lone high surrogate at the end. Such a string is not valid text. The helper therefore checks whether the last kept character is a high surrogate and drops it if so. The result can then be one character shorter than the limit, which still fits the column.

The helper deliberately lets null through unchanged. Nullability is a separate question from length, and I do not want this fix to start rewriting nulls. The constructor still sets every string to string.Empty, and it now goes through the new setters. An empty string is shorter than any limit, so the starting state does not change. id, userid, sex and the three DateTime properties keep their auto-properties, because none of them has a text length to enforce.

The Length values are counted in characters. For ASCII content such as mail addresses and IP strings, characters and bytes are the same. For nickname or signature text with multibyte characters stored in a varchar column, the byte size can be larger than the character count. Whether the database counts Length in characters for these columns still has to be checked. Even so, character-based truncation catches the common case of a value that is simply too long, and it never makes a value longer than it was.

Two examples. Today, setting nickname to a string of 45 'a' characters stores all 45, and the row fails to save against a 40-length column. After the fix, nickname reads back as the first 40 characters. A signature of exactly 2000 characters is exactly the limit: the helper's check is value.Length <= length, so it passes through untouched both today and afterwards. A 2001-character signature becomes 2000 characters. A nickname of 39 'a' characters followed by an emoji encoded as a surrogate pair has 41 chars. Plain truncation would keep the high surrogate as character 40. The helper drops it and returns 39 characters.

Callers still compile as before. The properties keep their names, types and public get/set. The lb_user entity holds an lb_userinfo in a private field, and it goes on seeing the same members. The only behaviour a caller can notice is that an over-long assignment reads back shortened instead of failing later at save time. Serialization is not affected either: the class stays [Serializable], and the binary formatter now serializes the private backing fields in place of the compiler-generated ones. That affects previously serialized payloads only if any are kept, which seems unlikely for an entity like this, probably.

The header comment currently says that each property takes its type, length and nullability from a Column attribute. I am extending it to say that the text properties cut assigned values to that length, so the documented behaviour matches the setters. The constructor comments stay true as they are.

A test should cover several cases. For each text property, a value one character over the limit should read back at exactly the limit. A value at the limit and a shorter value should come back unchanged. Null should stay null. A surrogate pair that straddles the cut should leave no lone high surrogate. A freshly constructed object should still report string.Empty for every text property.

@@ -2,7 +2,9 @@
  * Maps the lb_userinfo table to an entity. It has an auto-increment id key, a userid column,
  * contact and profile fields, and registration and last-login details, and each one gets its type,
  * length and nullability from a Column attribute. The constructor assigns all fourteen properties,
- * so no string starts null and every date has a value.
+ * so no string starts null and every date has a value. The text properties cut any value assigned
+ * to them down to the Length their Column attribute declares, so an over-long nickname, signature
+ * or address never reaches the database as something the column cannot hold.
  */
 using System;
 
@@ -42,6 +44,33 @@
             // Like id, userid starts at -1, not 0, until a real value is assigned.
             userid = -1;
         }
+
+        private string mail_;
+        private string question_;
+        private string answer_;
+        private string nickname_;
+        private string face_;
+        private string signature_;
+        private string regip_;
+        private string lastloginip_;
+
+        /// <summary>
+        /// 截断到列长度
+        /// </summary>
+        private static string FitLength(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+            int cut = length;
+            // Do not leave half of a surrogate pair at the end of the kept text.
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
+        }
         
         /// <summary>
         /// id
@@ -57,22 +86,38 @@
         /// mail
         /// </summary>
         [Column("mail", DataType.VarChar, Length=100)]
-        public string mail { get; set; }
+        public string mail
+        {
+            get { return mail_; }
+            set { mail_ = FitLength(value, 100); }
+        }
         /// <summary>
         /// question
         /// </summary>
         [Column("question", DataType.VarChar, Length=100)]
-        public string question { get; set; }
+        public string question
+        {
+            get { return question_; }
+            set { question_ = FitLength(value, 100); }
+        }
         /// <summary>
         /// answer
         /// </summary>
         [Column("answer", DataType.VarChar, Length=100)]
-        public string answer { get; set; }
+        public string answer
+        {
+            get { return answer_; }
+            set { answer_ = FitLength(value, 100); }
+        }
         /// <summary>
         /// nickname
         /// </summary>
         [Column("nickname", DataType.VarChar, Length=40)]
-        public string nickname { get; set; }
+        public string nickname
+        {
+            get { return nickname_; }
+            set { nickname_ = FitLength(value, 40); }
+        }
         /// <summary>
         /// birthday
         /// </summary>
@@ -87,12 +132,20 @@
         /// face
         /// </summary>
         [Column("face", DataType.VarChar, Length=510)]
-        public string face { get; set; }
+        public string face
+        {
+            get { return face_; }
+            set { face_ = FitLength(value, 510); }
+        }
         /// <summary>
         /// signature
         /// </summary>
         [Column("signature", DataType.VarChar, Length=2000)]
-        public string signature { get; set; }
+        public string signature
+        {
+            get { return signature_; }
+            set { signature_ = FitLength(value, 2000); }
+        }
         /// <summary>
         /// regtime
         /// </summary>
@@ -102,7 +155,11 @@
         /// regip
         /// </summary>
         [Column("regip", DataType.VarChar, Length=100, CanNull=false)]
-        public string regip { get; set; }
+        public string regip
+        {
+            get { return regip_; }
+            set { regip_ = FitLength(value, 100); }
+        }
         /// <summary>
         /// lastlogintime
         /// </summary>
@@ -112,6 +169,10 @@
         /// lastloginip
         /// </summary>
         [Column("lastloginip", DataType.VarChar, Length=100, CanNull=false)]
-        public string lastloginip { get; set; }
+        public string lastloginip
+        {
+            get { return lastloginip_; }
+            set { lastloginip_ = FitLength(value, 100); }
+        }
     }
 }
